The combo counter gives no feedback when a hit lands. The count, text effects and attack rate are redrawn in place, so going from 12 to 13 is easy to miss in the middle of play. Make the counter react visibly each time it shows a different count: a brief enlargement that settles back to its normal size, and a stronger one when a text effect newly lights up. Redrawing the same count must not trigger it, and hiding the counter must never leave it stuck enlarged. Strength and length should be tunable in the inspector.

As the header comment says, this component draws the count as per-digit text, toggles two text effects and shows the attack rate as a percentage. All of that is replacement of content. UpdateUI writes new values and finishes, and nothing in it touches the transform. When the count goes from 12 to 13, the counter sits at exactly the same size and place, and the only cue is whatever text differs. For a display whose whole purpose is to reward consecutive hits, that is weak.

The component already receives what it needs. ComboManager calls ShowUI with its current combo count, and UpdateUI gets that count and looks up the combo data whenever the effect list has more than one entry. So I can decide here both whether a reaction is due and how strong it should be, without asking the manager for a new call or argument. ShowUI and ActiveUI keep their signatures, and the existing calls compile as they are.

The reaction itself is a scale pop on the component's own transform. I considered scaling each digit slot separately, since the count is drawn per digit, but each slot would then grow around its own pivot and neighbouring digits could overlap, and I would need a stored scale for every entry in ComboText. Scaling the root keeps the digits and whatever else sits beneath it moving as one piece, with one scale to remember.

For timing I prefer a small Update with a remaining-time field over a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, which would happen if a parent panel is switched off while hits still arrive. It would also have to be stopped and restarted on every quick hit. With a field, a new hit just resets the time, and Update returns at once when no pop is running. I use Time.deltaTime, so a pop freezes together with the game if the time scale is set to zero.

The trigger is a comparison with the last count shown. I test for a different count and not only a larger one, because a broken combo may start again from a low number while the counter is still on screen, and its first visible hit deserves the same reaction. Showing 13 twice in a row pops only the first time. The remembered count goes back to 0 when the object is disabled, so a combo that reappears after being hidden pops even if it returns with the same number.

The stronger pop hangs on the effect mask. The present branch runs for any difference between m_SampleTextIndex and info.TextEffect, which includes effects going out. I only want emphasis when something lights up, so before the stored mask is overwritten I test the new mask against the complement of the old one. Going from 1 to 3 leaves 2, which is non-zero, and selects the stronger peak. Going from 3 to 1 leaves 0, so the ordinary peak stays. The order matters here: after the assignment the test would always give 0.

With the defaults, a count moving from 12 to 13 with an unchanged mask leaves the scale alone under the present lines. Under the new ones the counter jumps to 1.3 times its own scale and returns over 0.15 seconds. The falloff is squared, so at the halfway point the strength is 0.25 and the factor is 1.075. If the same step also takes the mask from 1 to 3, the peak is 1.6 and the halfway factor is 1.15. The values multiply the authored scale, so a counter laid out at 0.5 peaks at 0.65 and comes back to 0.5, not to 1.

That authored scale has to be captured before anything can restore it. I take it in Awake and not in Start, because OnDisable can run on an object whose Start has not happened yet, and restoring an uncaptured scale would collapse the counter to zero. The restore goes in OnDisable instead of ActiveUI, so that it also covers a parent being deactivated halfway through a pop.

Two smaller cases are worth settling. A duration of zero in the inspector means no pop: the remaining time is then not positive, so the strength is 0 and no division takes place. And when an ordinary hit lands during a strong pop, the newest hit wins and restarts at the ordinary peak, which keeps the state to a single peak and a single timer. The effect and rate output stay as they are, since the new code only reads the mask and the count.

A play mode test should pin down four things: a new count raises the scale above the authored one and it returns there once the duration has passed; a repeated count leaves the scale alone; a newly lit effect gives the higher peak while one going out does not; and hiding the counter mid-pop restores the authored scale exactly. It should use an authored scale other than 1, or a mistake in the restore could go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Displays the combo counter. Start registers the component with ComboManager and hides it. ShowUI
  * reveals it and draws the count as per-digit text, toggles two text effects from the combo data,
- * and shows the attack rate as a percentage.
+ * and shows the attack rate as a percentage. Each time a different count is shown the whole counter
+ * pops: it is enlarged at once and settles back to its authored scale, more strongly when a text
+ * effect has just been lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,25 @@
         public List<ComboTextComponent> ComboText;
         public List<GameObject> ComboTextEffect;
         private int m_SampleTextIndex = 0;
+
+        // Peak scales are factors of the authored scale. A duration of 0 turns the pop off.
+        [SerializeField]
+        private float m_PopScale = 1.3f;
+        [SerializeField]
+        private float m_EffectPopScale = 1.6f;
+        [SerializeField]
+        private float m_PopDuration = 0.15f;
+
+        private Vector3 m_BaseScale;
+        private float m_PopPeak = 1f;
+        private float m_PopRemaining = 0f;
+        private int m_ShownCount = 0;
+
+        private void Awake()
+        {
+            // Taken here and not in Start, because OnDisable may run before Start does.
+            m_BaseScale = transform.localScale;
+        }
 
         private void Start()
         {
@@ -35,6 +56,8 @@
 
         private void UpdateUI(int comboCount)
         {
+            float popScale = m_PopScale;
+
             if (ComboTextEffect != null && ComboTextEffect.Count > 1)
             {
                 GameConfig.ComboDataInfo info = ComboManager.Instance.GetComboData(comboCount);
@@ -45,6 +68,12 @@
                 // they were.
                 if (m_SampleTextIndex != info.TextEffect)
                 {
+                    // Only a newly lit effect earns the stronger pop, not one going out.
+                    if ((info.TextEffect & ~m_SampleTextIndex) != 0)
+                    {
+                        popScale = m_EffectPopScale;
+                    }
+
                     m_SampleTextIndex = info.TextEffect;
                     if (ComboTextEffect[0] != null)
                     {
@@ -84,11 +113,51 @@
                 // A rate of 1.25 shows as 125%.
                 m_ComboRate.text = (ComboManager.Instance.GetAttackRate(comboCount) * 100f).ToString("0")+ "%";
             }
+
+            // Redrawing the same count does not pop again.
+            if (comboCount != m_ShownCount)
+            {
+                m_ShownCount = comboCount;
+                StartPop(popScale);
+            }
         }
 
         public void ActiveUI(bool active)
         {
             gameObject.SetActive(active);
         }
+
+        private void Update()
+        {
+            if (m_PopRemaining <= 0f)
+            {
+                return;
+            }
+
+            m_PopRemaining -= Time.deltaTime;
+            ApplyPop();
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when a parent is deactivated, so a pop never stays half finished.
+            m_PopRemaining = 0f;
+            m_ShownCount = 0;
+            transform.localScale = m_BaseScale;
+        }
+
+        private void StartPop(float peak)
+        {
+            m_PopPeak = peak;
+            m_PopRemaining = m_PopDuration;
+            ApplyPop();
+        }
+
+        private void ApplyPop()
+        {
+            // Strength falls from 1 to 0; squaring it makes the counter shrink fast, then settle.
+            float strength = m_PopRemaining > 0f ? m_PopRemaining / m_PopDuration : 0f;
+            transform.localScale = m_BaseScale * Mathf.Lerp(1f, m_PopPeak, strength * strength);
+        }
     }
 }
